The settings tests can pass or fail for the wrong reasons. They clean up only in Dispose, so a run stopped part-way can leave the product's registry key or its JSON settings file behind. The next run then starts from that leftover state and may write to the wrong store. The check that the proxy password is stored encrypted also passes when nothing is stored under the QLM subkey, and it crashes with a null reference when the subkey is missing. Each test should start clean, confirm the store it means to exercise, and fail clearly when the stored secret is absent.

Today the class clears state only in Dispose. Dispose deletes `Software\HIPAAsuite\SecurityTests` from the current user's hive and deletes the JSON settings file if `FileSettingsExists` reports one. xUnit calls Dispose after each test, so a normal run stays tidy. A run that is killed or stopped under a debugger skips Dispose and leaves the registry key or the settings file in place. Nothing runs before a test to undo that, so the next test inherits whatever was left.

That matters because the tests rest on which store is live. The settings-file test states the rule in its own comment: once a settings file exists, writes go to it and the product's registry key is never created. If a file is left over when `ValuesWrittenByOneStoreAreReadByTheNextAndSecretsAreStoredEncrypted` starts, both stores in that test use the file. `OpenSubKey(ProductKey + @"\QLM")` then returns null, and `key.GetValue` throws a NullReferenceException. The test fails with a message about a null reference instead of one about the store being wrong. A leftover registry key has a quieter effect. It can hold `ProxyPass` or `OutputFolder` from an earlier run, so a read can succeed even when the current write did nothing.

The encryption check has a second, independent weakness. `Assert.NotEqual("p@ss wörd", key.GetValue("ProxyPass"))` compares the plain text with whatever `GetValue` returns. If the QLM key exists but `SetEncryptedValue` stored nothing under that name, `GetValue` returns null. Null differs from "p@ss wörd", so the assertion passes and the test claims the secret is stored encrypted when it is not stored at all. If the value were stored in plain text with extra characters around it, NotEqual would also pass.

I want every test to start from the same clean state, whatever happened before. The simplest way is to run the existing cleanup in a constructor as well as in Dispose. xUnit builds a new class instance for each test, so the constructor runs before every test. I'll move the current Dispose body into a private static helper and call it from both places. That keeps a single definition of what "clean" means. It also means a later change to the cleanup, such as another file, lands in one spot. `DeleteSubKeyTree(ProductKey, false)` already tolerates a missing key, and the file deletion is already guarded by `FileSettingsExists`, so running the helper twice in a row is harmless.

I considered leaving Dispose alone and adding only a precondition assertion at the top of each test. That would turn a leftover file into a clear failure, but it would still fail. The developer would have to clean up by hand before the suite passes again. Cleaning in the constructor fixes the state, and the preconditions then confirm the store the test expects. I'll do both. The cleanup makes runs repeatable, and the preconditions record each test's assumption in the test itself.

For the registry test, the precondition is that `new RegistryKeyJson(Product).FileSettingsExists` is false before the first store is created. For the settings-file test it is the opposite. Right after `SaveToJsonFile()`, `FileSettingsExists` must be true. If that call ever silently failed to write, the test would otherwise run against the registry. Its later `Assert.Null` on the product key would then fail with a misleading message, or its reads would pass through the registry and prove nothing about the file.

For the encryption check, I'll put the body of the `using` in braces and assert step by step. First, `Assert.NotNull(key)`, so a missing QLM subkey gives a direct failure instead of a NullReferenceException. Next, `Assert.IsType<string>` on the stored value. This fails on null, which closes the vacuous pass, and it returns the string for the remaining checks. `SetEncryptedValue` probably writes the encrypted text as an ordinary string value; that is the natural result of storing a string. Then I assert the string is not empty, keep the existing inequality with the plain text, and add `Assert.DoesNotContain("p@ss wörd", stored)`. That last check catches the plain text stored with something around it.

Two examples show the difference. Take a QLM key that exists with no `ProxyPass` value. Today `GetValue` gives null, and NotEqual("p@ss wörd", null) passes. With the new lines, IsType<string> fails because the value is null. Now take a leftover settings file at the start of the registry test. Today OpenSubKey gives null and the test dies on `key.GetValue`. With the new lines, the constructor deletes the file first, the store writes to the registry, and the assertions run against real values.

In the settings-file test, `Assert.Null(Registry.CurrentUser.OpenSubKey(ProductKey))` opens a RegistryKey and never disposes it when it is not null. The failing case is exactly when the key would leak a handle. I'll wrap it in `using (var key = ...)` and assert `Assert.Null(key)` inside. The assertion means the same thing, and the handle is released in every case.

Nothing observable changes for the types under test. `TestRegistry`, `RegistryKeyJson` and `EncryptionUtil` are called exactly as before, and no expected value changes. `UnknownAndRepeatedNamesAreRefused` and `EncryptedTextComesBackWhole` keep their bodies. They gain only the constructor cleanup, which the first needs anyway because it builds a `TestRegistry`. The `GetEncryptedValue("LastV")` expectation of an empty string now also rests on a clean start, since a leftover QLM key could otherwise hold a value for it.

The header comment says Dispose deletes both the registry key and any settings file. That stays true, but it no longer describes the whole picture. I'll say that the constructor and Dispose both clear this state, so no test sees what an earlier run left behind. I'll also extend the comment above the QLM check to state that a missing key or value must fail rather than pass. The next person should not fold the assertions back into a single NotEqual.

@@ -2,8 +2,8 @@
  * Tests RegistryBase through TestRegistry for one test product. A value written by one store
  * instance is read by a new one. Encrypted values do not appear as plain text in the registry.
  * Unknown or repeated names throw. A saved JSON settings file is used instead of the registry.
- * EncryptionUtil returns long text unchanged. Dispose deletes both the registry key and any
- * settings file.
+ * EncryptionUtil returns long text unchanged. The constructor and Dispose both delete the
+ * registry key and any settings file, so no test sees what an earlier run left behind.
  */
 using System;
 using System.IO;
@@ -19,7 +19,19 @@
         private const string Product = "Security Tests";
         private const string ProductKey = @"Software\HIPAAsuite\SecurityTests";
 
+        public SettingsTests()
+        {
+            // A run that stopped before Dispose can leave the key or the settings file behind;
+            // either one would change which store the next test reads and writes.
+            RemoveStoredSettings();
+        }
+
         public void Dispose()
+        {
+            RemoveStoredSettings();
+        }
+
+        private static void RemoveStoredSettings()
         {
             Registry.CurrentUser.DeleteSubKeyTree(ProductKey, false);
             var file = new RegistryKeyJson(Product);
@@ -30,6 +42,9 @@
         [Fact]
         public void ValuesWrittenByOneStoreAreReadByTheNextAndSecretsAreStoredEncrypted()
         {
+            // Without a settings file the store must write to the registry.
+            Assert.False(new RegistryKeyJson(Product).FileSettingsExists);
+
             var settings = new TestRegistry(Product);
             settings.AddItem("OutputFolder", "Setup");
             // A name must be registered with AddItem before the indexer accepts it.
@@ -37,9 +52,16 @@
             settings.SetEncryptedValue("ProxyPass", "p@ss wörd");
 
             // The encrypted value is stored under the QLM subkey, and what is stored there must
-            // differ from the plain text.
+            // be a non-empty string that differs from the plain text. A missing key or value must
+            // fail here rather than pass because null differs from the plain text.
             using (var key = Registry.CurrentUser.OpenSubKey(ProductKey + @"\QLM"))
-                Assert.NotEqual("p@ss wörd", key.GetValue("ProxyPass"));
+            {
+                Assert.NotNull(key);
+                var stored = Assert.IsType<string>(key.GetValue("ProxyPass"));
+                Assert.NotEqual("", stored);
+                Assert.NotEqual("p@ss wörd", stored);
+                Assert.DoesNotContain("p@ss wörd", stored);
+            }
 
             var next = new TestRegistry(Product);
             next.AddItem("OutputFolder", "Setup");
@@ -67,6 +89,8 @@
         public void ASettingsFileTakesThePlaceOfTheRegistry()
         {
             new RegistryKeyJson(Product).SaveToJsonFile();
+            // The file must really be there, or the checks below would exercise the registry.
+            Assert.True(new RegistryKeyJson(Product).FileSettingsExists);
 
             var settings = new TestRegistry(Product);
             settings.AddItem("OutputFolder", "Setup", @"C:\Out");
@@ -74,7 +98,8 @@
 
             // Once a settings file exists, writes go to it and the product's registry key is never
             // created.
-            Assert.Null(Registry.CurrentUser.OpenSubKey(ProductKey));
+            using (var key = Registry.CurrentUser.OpenSubKey(ProductKey))
+                Assert.Null(key);
             var next = new TestRegistry(Product);
             Assert.Equal(@"C:\Out", next.StringValue("OutputFolder"));
             Assert.Equal("0", next.StringValue("DatabaseFeature"));
